The Facebook tests only cover a player who accepts the "Connect to Facebook?" prompt. Nothing checks what happens when the player declines it. Declining should leave the player logged out and pay no coins. The 500-coin connect reward should stay on offer, and accepting later should still work and pay it. Without such a test, a regression on the No path would go unnoticed.

The opt-in test opens the friends screen and clicks btnFacebook. It checks that the alert reads "content: Connect to Facebook?", then clicks OnButtonYesClicked and waits. It then asserts the 500-coin message, the coin total and FacebookInitialize.IsLoggedIn. The LoggedIn helper runs the same Yes sequence for every other test. So the only branch of that confirm alert under test is Yes. The No branch is exactly what a cautious player takes first. It should probably close the alert without calling into the login, leave IsLoggedIn false and keep "labReward: 500" on the panel. A later tap on btnFacebook should offer the prompt again.

I want a separate fact rather than an option on LoggedIn. LoggedIn's job is to hand back a logged-in session, and meanwhile exists to stage the graph object before the login's reads are answered. A decline flag would make the helper return a session in a different state, and every caller would have to know that. A standalone test is clearer. It reads like the opt-in test it sits next to and uses the same Show labels. It goes right after that test, and the class summary comment gains a mention of declining so that it still lists what the file covers.

The new test declines first, then waits a second, the same wait the opt-in test uses for the login to be answered. That way a login wrongly started by No would have time to finish and fail the assertions. Afterwards I check five things. IsLoggedIn is false. The prompt text is gone, so the alert really closed. The "You got 500 coins" text never appears. The panel still shows "labReward: 500". For coins I use c.Get("coins") with Assert.Equal, as the profile-failure test does. Matching "coins: 500" as a string could be fooled by other totals.

The second half reopens the prompt, answers Yes and waits. It then expects IsLoggedIn true, the reward message and exactly 500 coins. That shows declining consumed nothing: no login count was spent, and no reward was marked as paid or forfeited. If declining wrongly set the first-login flag, the second half would see no reward message and 0 coins.

With the present tests, a bug that logs the player in on No passes every fact, because none of them clicks OnButtonNoClicked on this alert. With the new test, that bug leaves IsLoggedIn true after the first wait, and the test fails at Assert.False. Under correct code the values are 0 coins and logged out after No, then 500 coins and logged in after Yes. The starting total is 0 because the opt-in test goes straight from nothing to "coins: 500".

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// Facebook from the start: opt in and log in on the friends screen, rewards, share, post, invite, the friends and leaderboard panels, gifts.
+// Facebook from the start: opt in (or decline) and log in on the friends screen, rewards, share, post, invite, the friends and leaderboard panels, gifts.
 public class FacebookTests
 {
     /// <summary>
@@ -83,6 +83,33 @@
         // A new player's score is set to 0, so the player is among the scores rather than unscored (-1).
         var mine = FacebookInitialize.Utils.FriendsAndScores.Single(d => d["user_id"].ToString() == Me);
         Assert.Equal(0, mine["value"].ToInt32());
+    }
+
+    [Fact]
+    public void DecliningTheConnectPromptStaysLoggedOutAndKeepsTheRewardOnOffer()
+    {
+        var c = Kit.Menu();
+        c.Run("click OnButtonFriendsClicked");
+        c.Run("click btnFacebook");
+        Assert.Contains("content: Connect to Facebook?", c.Show());
+        // No on the confirm alert closes it without starting the login. The wait gives a wrongly
+        // started login time to complete.
+        c.Run("click OnButtonNoClicked");
+        c.Run("wait 1");
+        var s = c.Show();
+        Assert.False(FacebookInitialize.IsLoggedIn);
+        Assert.DoesNotContain("content: Connect to Facebook?", s);
+        Assert.DoesNotContain("You got 500 coins", s);
+        Assert.Contains("labReward: 500", s);
+        Assert.Equal(0, c.Get("coins"));
+        // Declining uses nothing up: the prompt is offered again, and yes still pays the reward.
+        c.Run("click btnFacebook");
+        Assert.Contains("content: Connect to Facebook?", c.Show());
+        c.Run("click OnButtonYesClicked");
+        c.Run("wait 1");
+        Assert.True(FacebookInitialize.IsLoggedIn);
+        Assert.Contains("content: You got 500 coins for connecting!", c.Show());
+        Assert.Equal(500, c.Get("coins"));
     }
 
     [Fact]
